The offset-keyed cache has no way to discard a single result. Once an offset is cached, storing it again only refreshes its timestamp and leaves the old bytes in place. A caller whose data at that offset has changed therefore keeps getting the outdated result until the slot happens to be evicted. Callers should be able to drop one offset, learn whether anything was cached there, and then store new content under it. The freed slot should be reused before live ones, and dropping entries must never cause a result stored later to vanish from the cache.

The offset-keyed cache treats the first bytes stored for an offset as final. When StoreEntry finds a non-null slot in entryIndex, it assigns only slot.CreatedUtc, and the comment there says that the stored bytes are not replaced. That suits results which never change. It also means that a caller with changed data cannot correct the cache, because storing the offset again makes the outdated slot look newer and so postpones its eviction.

Suppose offset 100 is cached with old bytes and a caller stores new bytes for it. Under the present lines, the lookup succeeds, the timestamp moves forward and the old bytes stay. With the new method, the caller first calls RemoveEntry(100), which returns true and takes the offset out of entryIndex. The following StoreEntry no longer finds the offset, so it goes on to pick a slot, and CopyEntry fills that slot with the new bytes.

The obvious alternative is to let StoreEntry overwrite the bytes whenever the offset is already present. I decide against it because existing callers may rely on a repeated store being a cheap timestamp refresh, and every such call would then pay for a copy. An explicit removal leaves that behaviour alone and puts the decision with the caller, who knows when the data has changed. It also covers the case where the old result is invalid but no replacement exists yet.

Removal has two parts, both done under syncRoot, the lock that guards this cache. The offset is removed from entryIndex outright instead of being set to null, so it does not add to the stale keys that wait for the purge. The slot's CreatedUtc becomes DateTime.MinValue, and since a new entry overwrites the slot with the oldest CreatedUtc, no slot with a real timestamp is evicted while a freed one is available. The slot keeps its Data array, so reusing it needs no new allocation.

Keeping the slot has a consequence in the eviction branch. A removed slot still carries its old Offset, and the present line sets entryIndex[slot.Offset] to null without checking which slot the index holds for that offset. That is safe as long as the index entry for a filled slot's offset refers to that same slot. Once offsets can be removed and stored again, the same offset can live in a different slot, and the unconditional assignment would then hide a valid entry.

Take a cache with two slots, where slot 0 holds offset 100 and slot 1 holds offset 200, and remove both offsets. If ties in CreatedUtc go to the lowest index, storing 200 again places it in slot 0. Storing 300 then takes slot 1, whose Offset is still 200. The present assignment would set entryIndex[200] to null and lose the entry that has just been stored. With the new condition, the lookup for 200 returns slot 0, which is not the slot being reused, so the index entry survives and both 200 and 300 stay cached. In an ordinary eviction, the index still refers to the slot being reused, and its offset is set to null as before. I compare with object.ReferenceEquals because the question is whether it is the same slot object, not whether the contents are equal.

RemoveEntry returns false in three cases: before the first store, for an offset that was never cached, and for one whose index value is already null after eviction. In the first case it returns before taking the lock and sets nothing up, which matches how TryGetEntry treats reads before the first store. A second removal of the same offset also returns false. The constructor keeps its signature, so code that creates the cache with new ResultCache(settings) compiles as it does today.

A test should store an offset, remove it, store different bytes under it and check that the new bytes are returned. A second test should run the two-slot sequence and confirm that both 200 and 300 can be read at the end, since that is the case which breaks if only the removal is added. It is also worth checking that a full cache reuses the freed slot while its other entries remain readable, and that removal on an unused cache returns false. The buffers held through weak references form a separate cache with its own lock, and I leave them out of this change.

@@ -1,7 +1,8 @@
 /*
  * Holds two independent in-memory caches, both set up lazily on the first store. The first is a
  * fixed set of slots keyed by Offset and guarded by syncRoot; a new entry overwrites the slot with
- * the oldest CreatedUtc. The second maps integer keys to nested CachedBuffer objects through weak
+ * the oldest CreatedUtc, and RemoveEntry frees a slot by making it the oldest.
+ * The second maps integer keys to nested CachedBuffer objects through weak
  * references and is guarded by bufferLock. A small ring of strong references keeps recently used
  * buffers reachable. Slot count, slot byte size, the first prune threshold and the ring size all
  * come from RenderSettings getters.
@@ -59,7 +60,7 @@
         {
             global::CachedBuffer slot;
             // When an offset is already cached, only its timestamp is refreshed; the stored bytes
-            // are not replaced.
+            // are not replaced. A caller whose data has changed calls RemoveEntry first.
             if (this.entryIndex.TryGetValue(entry.Offset, out slot) && slot != null)
             {
                 slot.CreatedUtc = entry.CreatedUtc;
@@ -85,8 +86,15 @@
             else
             {
                 // The evicted offset is set to null rather than removed, so stale keys build up
-                // until the count check below purges them.
-                this.entryIndex[slot.Offset] = null;
+                // until the count check below purges them. A slot freed by RemoveEntry still has
+                // its old Offset, which may since have been stored in another slot, so the index
+                // is touched only when it refers to this slot.
+                global::CachedBuffer indexed;
+                if (this.entryIndex.TryGetValue(slot.Offset, out indexed)
+                    && object.ReferenceEquals(indexed, slot))
+                {
+                    this.entryIndex[slot.Offset] = null;
+                }
             }
             this.CopyEntry(entry, slot);
             this.entryIndex[slot.Offset] = slot;
@@ -113,6 +121,29 @@
         foreach (int key in list)
         {
             dictionary.Remove(key);
+        }
+    }
+
+    public bool RemoveEntry(int offset)
+    {
+        // Nothing can be cached before the first store, so setup is not triggered here.
+        if (!this.initialized)
+        {
+            return false;
+        }
+        object obj = this.syncRoot;
+        lock (obj)
+        {
+            global::CachedBuffer found;
+            if (!this.entryIndex.TryGetValue(offset, out found) || found == null)
+            {
+                return false;
+            }
+            this.entryIndex.Remove(offset);
+            // The slot keeps its Data array. The minimum timestamp makes StoreEntry reuse it
+            // before it evicts a live entry.
+            found.CreatedUtc = DateTime.MinValue;
+            return true;
         }
     }
 
